The solve routine of this mesh conversion component takes detours for simple facts: fixed element settings are wrapped in Grasshopper types, input positions depend on a running counter, and the tolerance fallback is longer than it needs to be. Make it state these directly, with identical results, so it is easier to check.

The group and dummy settings of the generated elements never vary, yet each sits in a Grasshopper wrapper object that exists only to have its Value read back. gh_int holds 1 from the start, well before atts uses it, and force holds false. Both look like leftovers of inputs, and each needs a comment to say that it is really a constant. The mesh, tolerance and Quads inputs are read through index++, so I have to count calls to learn that they are positions 1, 2 and 3. The tolerance block copies coincTol.Value into tol, then tests coincTol.Value again and assigns tol in two branches.

I write the constants where atts is built, with one comment there, and use the literal positions in the GetData calls. For the tolerance I test tol itself and choose the fallback in a single conditional expression. I considered a separate helper for the tolerance, but it is used once here and the shorter block reads well in place. Named constants for the group and dummy values would only move the indirection elsewhere, since the member names mGroup and mDummy already say what the values mean.

Behaviour should not move. With a Tolerance of -1 and no active document, tol is 0.0001 under the present lines and under the new ones; with a document open, both give its ModelAbsoluteTolerance. A Tolerance of 0.005 stays 0.005, and 0 stays 0 because the comparison remains strictly below zero. In each case atts carries group 1 and a false dummy flag. coincTol and ghIgnore are still read in the same order and only once the mesh is obtained, and a missing tolerance value fails at the same statement as before.

A test should pin the attributes for a negative, a zero and a positive tolerance, the negative one both with and without an active document. It should also feed distinct values to the three inputs, since a wrong literal position is the one real slip this kind of cleanup invites.

@@ -66,34 +66,27 @@
                 else if (!ighProp.CastTo<int>(out propID))
                     return;
 
-                int index = 1;
-                // gh_int is fixed at 1 and becomes the group of every generated element.
-                GH_Integer gh_int = new GH_Integer(1);
-                if (DA.GetData(index++, ref mesh))
+                if (DA.GetData(1, ref mesh))
                 {
                     GH_Number coincTol = null;
-                    DA.GetData(index++, ref coincTol);
+                    DA.GetData(2, ref coincTol);
                     GH_Boolean ghIgnore = null;
-                    DA.GetData(index++, ref ghIgnore);
+                    DA.GetData(3, ref ghIgnore);
                     // nodes starts null and is assigned through MeshGenFE's out parameter before
                     // its Count is read.
                     List<StructNode> nodes = null;
                     IStructNode crossTie = null;
-                    // force is fixed false, so mDummy is false for all elements.
-                    GH_Boolean force = new GH_Boolean(false);
                     double tol = coincTol.Value;
 
                     // For example, a Tolerance of -1 with no open document gives tol = 0.0001.
-                    if (coincTol.Value < 0)
+                    if (tol < 0)
                     {
                         Rhino.RhinoDoc rdoc = Rhino.RhinoDoc.ActiveDoc;
-                        if (rdoc != null)
-                            tol = rdoc.ModelAbsoluteTolerance;
-                        else
-                            tol = 0.0001;
+                        tol = rdoc != null ? rdoc.ModelAbsoluteTolerance : 0.0001;
                     }
                     Mesh mABC = new Mesh();
-                    StructElem.StructFiniteElemAtts atts = new StructElem.StructFiniteElemAtts() { mGroup = gh_int.Value, mDummy = force.Value, mCoincTol = tol };
+                    // Every generated element is in group 1 and none is a dummy.
+                    StructElem.StructFiniteElemAtts atts = new StructElem.StructFiniteElemAtts() { mGroup = 1, mDummy = false, mCoincTol = tol };
 
                     // The Quads value is passed as the flag, orientation and angle lists are null,
                     // and crossTie is null. The shape-check mesh in mABC is not output.
